A kiosk ping can be triggered over HTTP, but once the POST has been answered nothing in the API remembers it. Someone checking a kiosk later cannot ask when the latest ping ran, how long it took, or whether the ping service threw. The only way to find out is to send another ping, which hides the state being investigated.

Please add a read-only GET at api/kioskhealth/lastping that reports the start time, duration and outcome of the latest ping request handled since the process started. The existing ping and service-info endpoints must keep their current results and exceptions.

SendPing starts a Stopwatch at the top, asks the registered ping service for a response inside Task.Run, and hands that response straight back. The elapsed time is never read before the method returns, and the response goes only to the caller that made the POST. When that caller is gone, so is any knowledge of the ping. The timer shows the method is already set up to measure itself; what is missing is somewhere to keep the measurement and a way to read it.

I want the record to live in this controller, because this is where a ping request begins and ends. Asking the ping service for its history would mean widening IPingService, which lies elsewhere and probably has other implementers. Adding fields to PingResponse would change a body that existing callers receive, and it would still not help anyone who arrives after the POST. A separate GET leaves the existing contract alone.

Web API builds a controller for each request, so an instance field would be empty by the time the GET arrives. The latest outcome therefore has to be static. I make it a single volatile reference and build a fresh LastPingInfo for every finished ping, filling it in completely before it is stored. A reader then sees either the earlier outcome or the newer one, never a start time from one ping paired with a duration from another. No lock is needed for replacing one reference. If two pings overlap, the one that finishes last is the one reported, which is a reasonable meaning for "latest" here, and the start time makes it clear which one it was.

The case that needs the most care is a service that throws. If I stored the outcome only after the awaited Task.Run, an exception would skip that step and the GET would go on showing the previous, perhaps healthy, ping. That is worse than showing nothing. So the service call gets its own try, and the catch stores an outcome with Faulted set and no response, then rethrows with a bare throw. The POST still fails exactly as it does now; the only difference is that the failure leaves a trace. I keep the exception text out of the record, since the flag is enough to tell a thrown failure from a returned one.

Take a service that needs about 250 ms and returns a response normally. Today the POST returns that response and the 250 ms vanish with the local timer. With the change the POST returns the same object, and a following GET gives the UTC start time, a DurationMs of roughly 250, Faulted false and the same response. Now take a service that throws after about 40 ms. Today the exception leaves SendPing and nothing else is known. Afterwards it still leaves SendPing, while the GET gives a DurationMs of roughly 40, Faulted true and a null Response.

When no service is registered, the else branch runs instead of the service call, and execution reaches the common end of the method. That outcome is stored with Faulted false, because nothing threw, and with whatever response the method is about to return. Anyone reading the record sees the same body the POST caller saw. A failure in the ServiceLocator lookup itself sits outside the new try, so it is not recorded; no ping was attempted at that point, and I would rather not describe it as one.

Before the first ping, the GET needs a sensible answer too. I start the static field with an empty LastPingInfo, so StartedUtc is null, DurationMs is 0 and Faulted is false. The null start time is the signal that nothing has run yet, which is why that member is nullable. A restart of the process brings back this empty state. Persisting the record would add storage for something meant as a quick diagnostic, so I leave it in memory and say so in the header comment, which also has to stop claiming there are only two endpoints.

The new action is synchronous. It reads one field and does not touch the service, so wrapping it in Task.Run would only spend a thread. EngineApiTests creates the controller with no arguments and awaits both SendPing and GetPingServiceInfo; the constructor and those signatures stay as they are, so those calls still compile and behave as before.

A test should use a fake service that returns a known response and check that the GET, made through a second controller instance, reports that same response with a start time. Another should make the fake throw, check that the same exception still escapes the POST, and check that the record has Faulted true and a null Response even after an earlier success. Since the record is static, tests of the empty state would depend on ordering, so each test should send its own ping first.

@@ -1,8 +1,10 @@
 /*
- * Exposes two kiosk-health HTTP endpoints that look up the ping service from the shared
+ * Exposes three kiosk-health HTTP endpoints. Two of them look up the ping service from the shared
  * ServiceLocator on each request. A POST triggers a ping and returns the service's own
  * PingResponse, and a GET reports the service's interval and enabled flag. Both do the lookup
  * inside Task.Run and fall back to a default result when no service is registered.
+ * The third, a GET, reports the outcome of the latest ping POST, which is kept in memory only
+ * and is lost when the process restarts.
  */
 namespace Brarito.KioskEngine.API.Controllers.KioskHealth
 {
@@ -19,12 +21,17 @@
 
   public class KioskHealthController : ApiController
     {
+        // Controllers are created per request, so the latest outcome is held statically. Each
+        // outcome is a new object that is not changed after it is stored here.
+        private static volatile LastPingInfo _lastPing = new LastPingInfo();
+
         [HttpPost]
         [Route("api/kioskhealth/ping")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Description = "Ping sent", Type = typeof(PingResponse))]
         [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, Description = "Internal system error", Type = typeof(PingResponse))]
         public async Task<PingResponse> SendPing()
         {
+            System.DateTime startedUtc = System.DateTime.UtcNow;
             Stopwatch timer = Stopwatch.StartNew();
             PingResponse response = new PingResponse();
 
@@ -35,7 +42,16 @@
                 var pingService = ServiceLocator.Instance.GetService<IPingService>();
                 if (pingService != null)
                 {
-                    response = await pingService.SendPing();
+                    try
+                    {
+                        response = await pingService.SendPing();
+                    }
+                    catch
+                    {
+                        // Without this, the previous ping would still be reported as the latest.
+                        RecordPing(startedUtc, timer, null, true);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -50,7 +66,27 @@
                 }
             });
 
+            RecordPing(startedUtc, timer, response, false);
             return response;
+        }
+
+        [HttpGet]
+        [Route("api/kioskhealth/lastping")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, Description = "Success", Type = typeof(LastPingInfo))]
+        public LastPingInfo GetLastPing()
+        {
+            return _lastPing;
+        }
+
+        private static void RecordPing(System.DateTime startedUtc, Stopwatch timer, PingResponse response, bool faulted)
+        {
+            _lastPing = new LastPingInfo
+            {
+                StartedUtc = startedUtc,
+                DurationMs = timer.ElapsedMilliseconds,
+                Faulted = faulted,
+                Response = response
+            };
         }
 
         [HttpGet]
@@ -77,4 +113,17 @@
             return response;
         }
     }
+
+    // Outcome of the latest ping request. StartedUtc is null until a first ping has finished.
+    public class LastPingInfo
+    {
+        public System.DateTime? StartedUtc { get; set; }
+
+        public long DurationMs { get; set; }
+
+        // True when the ping service threw, in which case Response is null.
+        public bool Faulted { get; set; }
+
+        public PingResponse Response { get; set; }
+    }
 }
